GetEvtWebcams answers true as soon as the event's live video list has an entry, even when every listed stream is off air. GetLiveVideos drops off-air streams, so a caller can be told that an event has webcams and then get nothing to play. Callers should be able to ask, through an optional argument, whether at least one webcam is on air right now, judged by the same rule GetLiveVideos and GetWebTVURL already apply. Without the argument the answer stays as it is today, and the results of the other two methods do not change.

GetEvtWebcams takes an event id, reads the live video list and, once the ok flag has passed, sets its result from jsonObj["values"].HasValues. That only says whether the server lists anything. It says nothing about whether a listed stream is broadcasting at the moment of the call.

GetLiveVideos is stricter with entries of the same shape. For each one it asks the video API for the onair field and keeps the stream only when the reply body does not contain the word false. So the two methods can disagree about one event: the first says there are webcams, the second hands back an empty map. The webcams screen on Android fills itself from GetLiveVideos, so a user sent there on the strength of the first answer probably finds an empty page.

Take a list with ok true and one entry, idpt "7" and stream "aaa", where the video API answers {"onair":false}. Today GetEvtWebcams returns true, because values has a child, while GetLiveVideos drops "aaa". With the new argument set, GetEvtWebcams asks about "aaa", gets a negative answer, reaches the end of the list and returns false. Without the argument it still returns true from HasValues and sends nothing to the video API.

Now put a second entry behind it, stream "bbb", answered with {"onair":true}. The present code returns true without looking at either stream. The stricter question also gives true, but only after "aaa" has been rejected and "bbb" accepted. If the order is reversed, "bbb" settles the matter on the first request and "aaa" is never checked. One positive is all a yes or no needs, so stopping there is right, and it keeps the cost low for events with many cameras.

I make this an option and leave the default alone. The strict check costs up to one extra request per listed stream, and some callers may only want to know whether an event has cameras set up at all, for instance before the race starts. An optional parameter, onlyOnAir, defaulting to false keeps every ordinary call compiling with its current answer. Its name has to be settled now, since callers will probably write it out for readability.

The obvious shortcut is to have GetEvtWebcams call GetLiveVideos and test whether the map is empty. It does not fit well. GetLiveVideos wants an Evt and builds its address from evt.Url, whereas GetEvtWebcams has only an id. It would also check every stream in the list when the first one on air is enough. So I keep the list request where it is and share only the on-air test.

That test exists twice already, once in GetLiveVideos and once in GetWebTVURL, each with its own client setup, endpoint string and search for false. A third copy would invite the three to drift apart, and the point of the feature is that they agree. I move the rule into a private helper, IsOnAir, and the client construction into CreateVideoApiClient, and all three methods go through them. The client is passed in, so a loop still uses one client for all its streams.

The rule itself has to stay exactly as loose as it is. It is a text search: any false in the body means off air, and a body without that word counts as on air. An error reply such as {"error":{"code":404}} therefore keeps its stream today and will keep it afterwards. Reading the onair field properly would be tidier, but it would change what the webcam and web TV maps contain, and that is not what is asked. The comment explaining this looseness moves along with the rule, so that it sits beside the code it describes.

In GetLiveVideos the combined condition keeps its order: the on-air question comes first, then the check that the stream is not already mapped. A repeated stream is therefore still queried, as it is now. In GetWebTVURL the condition is inverted, since that loop collects keys to drop: a key goes into toRemove when IsOnAir answers false, which is the same as the body containing false. The id passed there is still the suffix taken from the stream's address.

Failures need a decided meaning in the new mode. The loop sits inside the existing try block of GetEvtWebcams, so a request to the video API that throws lands in the catch, and the result is still false unless a stream on air has already ended the loop. An entry without a stream field throws at ToString and ends the same way. I think false is the honest reply when nothing could be confirmed, and the method's summary should say so, because an outage then looks the same as having no live camera. An empty values array simply runs the loop zero times and gives false, which matches HasValues.

Two comments need attention besides the new summary text. The description at the top of the file says that GetLiveVideos and GetWebTVURL check streams against the video API; it should now mention that GetEvtWebcams does so on request. The new helpers get short summaries in the same manner as the rest, and the one on IsOnAir states what counts as on air.

Tests should pin both modes of GetEvtWebcams on one list whose streams are all off air: true by default, false with onlyOnAir. A mixed list should give true with the option set, and a list with the live stream first should show that only one request goes to the video API. A throwing video API should give false in strict mode. The existing assertion that GetLiveVideos maps points 3 and 4 to their streams should pass untouched, and so should the GetWebTVURL test, which guards the shared rule. I still have to check which callers of GetEvtWebcams want the stricter answer; switching them over is a separate step.

@@ -5,7 +5,8 @@
  * gets a returned collection and the local store is refreshed. In most methods, parse failures are
  * swallowed, and the method returns what was built so far, an empty collection, or null. Request
  * failures raised before a try block reach the caller. GetLiveVideos and GetWebTVURL check each
- * stream with a second call to the video API and keep only streams that are on air.
+ * stream with a second call to the video API and keep only streams that are on air;
+ * GetEvtWebcams applies the same check when its caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         /// <summary>
         /// Builds the base URL from the event id rather than evt.Url. Returns true only when the
         /// reply has ok set to true and a non-empty values element; a parse error leaves false.
+        /// With onlyOnAir, at least one listed stream must also be on air at the time of the
+        /// call. A check that fails before such a stream is found leaves false as well.
         /// </summary>
-        public async Task<bool> GetEvtWebcams(String evtId)
+        /// <param name="evtId">Event id used in the base URL.</param>
+        /// <param name="onlyOnAir">True to ignore streams that the video API reports as off
+        /// air, at the cost of up to one extra request per listed stream.</param>
+        public async Task<bool> GetEvtWebcams(String evtId, bool onlyOnAir = false)
         {
 			bool res = false;
             var client  = new HttpClient(){BaseAddress = new Uri("https://race-tracking.example/live/" + evtId + "/")};
@@ -45,7 +51,23 @@
                     return res;
                 }
 
-                res = jsonObj["values"].HasValues;
+                if (!onlyOnAir)
+                {
+                    return jsonObj["values"].HasValues;
+                }
+
+                var apiClient = CreateVideoApiClient();
+
+                // Streams are checked in list order and the first one on air settles the answer,
+                // so the entries after it cost no request.
+                foreach (JToken live in jsonObj["values"])
+                {
+                    if (await IsOnAir(apiClient, live["stream"].ToString()))
+                    {
+                        res = true;
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -75,17 +97,12 @@
 					return res;
 				}
 
-				var apiClient = new HttpClient();
-				apiClient.BaseAddress = new System.Uri("https://api.dailymotion.com/");
+				var apiClient = CreateVideoApiClient();
 
 				foreach (JToken live in jsonObj["values"])
 				{
 					String stream = live["stream"].ToString();
-					String endpoint = "/video/" + stream + "?fields=onair";
-					String apiResult = (await apiClient.GetAsync(endpoint)).Content.ReadAsStringAsync().Result;
-					// Any occurrence of false in the reply body drops the stream, while a reply
-					// without that word keeps it.
-					if (!apiResult.Contains("false") && !res.ContainsValue(stream))
+					if (await IsOnAir(apiClient, stream) && !res.ContainsValue(stream))
 					{
 						// When two entries share an idpt, the later stream overwrites the earlier
 						// one. An exception midway returns the entries added so far.
@@ -168,8 +185,7 @@
 					return res;
 				}
 
-				var apiClient = new HttpClient();
-				apiClient.BaseAddress = new System.Uri("https://api.dailymotion.com/");
+				var apiClient = CreateVideoApiClient();
 
 				// Keys are collected and removed after the loop because removing from a Dictionary
 				// while enumerating it throws.
@@ -179,10 +195,8 @@
 					if (kvp.Value.Contains("dailymotion"))
 					{
 						String suffix = kvp.Value.Split('/')[5];
-						String endpoint = "/video/" + suffix + "?fields=onair";
-						String apiResult = (await apiClient.GetAsync(endpoint)).Content.ReadAsStringAsync().Result;
-
-						if (apiResult.Contains("false"))
+
+						if (!await IsOnAir(apiClient, suffix))
 						{
 							toRemove.Add(kvp.Key);
 						}
@@ -488,5 +502,28 @@
 			return leaders;
 
 		}
+
+		/// <summary>
+		/// Builds the client for the video API. Callers create one and pass it to IsOnAir for
+		/// every stream they check.
+		/// </summary>
+		private static HttpClient CreateVideoApiClient()
+		{
+			return new HttpClient() { BaseAddress = new Uri("https://api.dailymotion.com/") };
+		}
+
+		/// <summary>
+		/// Asks the video API whether a stream is on air. A failed request throws to the calling
+		/// method.
+		/// </summary>
+		private static async Task<bool> IsOnAir(HttpClient apiClient, String stream)
+		{
+			String endpoint = "/video/" + stream + "?fields=onair";
+			String apiResult = (await apiClient.GetAsync(endpoint)).Content.ReadAsStringAsync().Result;
+
+			// Any occurrence of false in the reply body means off air, while a reply without that
+			// word counts as on air.
+			return !apiResult.Contains("false");
+		}
 	}
 }
